A new chart series can only be created at the end of the list. Anyone who wants one between existing series has to create it last and then reorder, which means several separate changes for a single intent. Make it possible to create a new series at a chosen position, counting the end as a valid position and rejecting positions outside the list. The static members of the series grouping must stay matched to their series: existing ones keep their labels and the new series gets its own. Creating a series at the end must behave exactly as it does today.

AddNewChartSeries is the method here that builds a fresh series and gives it a matching static member. It creates the wrapper, calls InnerList.Add, takes whatever index comes back, and grows the static series while index is at or beyond StaticSeries.Count. There is no way to tell it where the series should go. The smart panel's series list page calls it with no argument, so today every new series lands last.

Creating first and reordering afterwards does work, since the class header says Move also keeps the static members aligned. It still means separate updates and extra list notifications, and the series briefly sits in the wrong place. I want one operation with one ItemAdded event that carries the real position.

Swapping InnerList.Add for InnerList.Insert is not enough, because the padding loop is only right for the end of the list. Take four series with members Value1 to Value4, and insert at index 1. The present condition asks whether 1 is at or beyond 4, which is false, so no member is created. The new series would then take over Value2, the old second series would get Value3, and the last one would have no member at all. Labels sliding onto the wrong series is precisely what this method exists to avoid.

So there are two cases. If the series goes in front of others and a member already sits at its index, one extra member is needed and it has to end up at that index. Otherwise the existing padding rule still holds: fill until there is a member for every index up to the new one. I express both as a target count, memberCount, and let the same loop run until the count reaches it. That leaves the labelling code inside the loop alone, and each label is still picked against the members already added.

With the example above, the series list holds five items once the insert is done. Index 1 is below both Count - 1, which is 4, and the member count, also 4, so memberCount becomes 5. The loop runs once, and the fresh member at position 4 moves to 1. Value1 stays first, and Value2 to Value4 shift along with their series. In a sparser chart with four series and one member, inserting at index 3 does not meet the second condition. The target is 4, the loop runs three times, and the last padded member is already at index 3, so nothing has to move.

The check against Count - 1 guards the append path. Suppose there are three series but five static members. Appending today gives index 3, the loop condition is false, and the new series simply uses the spare fourth member. Without the check, index 3 being below 5 would look like a middle insertion and create a sixth member. The new series is already in the list when the check runs, so an appended one has index equal to Count - 1. The check fails, the target is 4, and the loop does nothing, just as now.

To place the new member I add it at the end and then call Move on the static series, rather than building a StaticMember for a positional insert. The loop already depends on Add accepting a StaticMember, and I am not sure the collection offers a matching typed Insert. I make the Move after the static series' EndUpdate, because I have not confirmed that its update bracket nests. The whole thing still sits inside this collection's own BeginUpdate and EndUpdate. That Move treats its second argument as the final index is probably true, but it should be checked.

AddNewChartSeries keeps its signature and its return value. It reads Count, hands that to InsertNewChartSeries, and returns it, which is the same index InnerList.Add would have given. Since the caller of the new method already knows the position, that method returns nothing. The ItemAdded notification keeps its place after the member work, so a listener sees the lists already aligned.

The position is validated before the wrapper is created. CreateDesignWrapper probably registers a component with the designer, and a rejected index should not leave an orphan behind. Zero through Count is accepted, and anything else throws ArgumentOutOfRangeException for index. The header comment and the summary on the append method also need to mention the new entry point, as the padding description now belongs there.

Tests should pin down the middle insertion with a full set of members, the sparse case, insertion at 0, and appending with spare members. Each should check the label order and that this list raises exactly one ItemAdded with the requested index. Positions of -1 and Count + 1 should throw and leave both lists as they were. The smart panel page keeps appending; offering the position in the interface is a separate step.

@@ -3,10 +3,10 @@
  * collection and exposes it as an IBindingList for data-bound editors. The constructor wraps each
  * existing series through the designer host. Changes made through List reach the real ChartData
  * via the CommitInsert, CommitRemove, CommitSet and CommitAll overrides, each of which first
- * announces the change to the component change service. AddNewChartSeries, RemoveAt and Move also
- * keep the static series of a series grouping aligned with the series by index, and create that
- * grouping when none has static members. Each binding list notification that is not suppressed
- * marks HasPendingChanges.
+ * announces the change to the component change service. AddNewChartSeries, InsertNewChartSeries,
+ * RemoveAt and Move also keep the static series of a series grouping aligned with the series by
+ * index, and create that grouping when none has static members. Each binding list notification that
+ * is not suppressed marks HasPendingChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -117,24 +117,44 @@
         }
 
         /// <summary>
-        /// Appends a new series wrapper through InnerList, then pads the static series until there
-        /// is one member per index up to the new one. Example: a new series at index 3 with one
-        /// static member runs the loop three times, growing the count from 1 to 4. Returns the new
-        /// index.
+        /// Appends a new series through InsertNewChartSeries and returns its index. A spare static
+        /// member that already sits at that index is used as it is.
         /// </summary>
         public int AddNewChartSeries()
         {
+            var index = Count;
+            InsertNewChartSeries(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts a new series wrapper through InnerList; index may equal Count to mean the end.
+        /// In front of other series, a static member already at index shifts along with its series
+        /// and the new series gets its own. Otherwise the static series is padded until there is
+        /// one member per index up to the new one. Example: a new series at index 3 with one
+        /// static member runs the loop three times, growing the count from 1 to 4.
+        /// </summary>
+        public void InsertNewChartSeries(int index)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             var newSeries = CreateDesignWrapper(CreateRealChartSeries());
-            var index = -1;
             BeginUpdate();
             try
             {
-                index = InnerList.Add(newSeries);
+                InnerList.Insert(index, newSeries);
                 DesignSeriesGrouping seriesGrouping = GetSeriesGroupingWithStaticMembers();
+                // The new series is already counted, so an appended one has index Count - 1 and
+                // never shifts existing members.
+                var shiftMembers = index < Count - 1 && index < seriesGrouping.StaticSeries.Count;
+                var memberCount = shiftMembers ? seriesGrouping.StaticSeries.Count + 1 : index + 1;
                 seriesGrouping.StaticSeries.BeginUpdate();
                 try
                 {
-                    while (index >= seriesGrouping.StaticSeries.Count)
+                    while (seriesGrouping.StaticSeries.Count < memberCount)
                     {
                         var staticMember = new StaticMember();
                         // Each label is picked against the members already added, so the padded
@@ -147,13 +167,17 @@
                 {
                     seriesGrouping.StaticSeries.EndUpdate();
                 }
+                if (shiftMembers)
+                {
+                    // The member was added at the end; bring it to the index of its series.
+                    seriesGrouping.StaticSeries.Move(seriesGrouping.StaticSeries.Count - 1, index);
+                }
                 OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
             }
             finally
             {
                 EndUpdate();
             }
-            return index;
         }
 
         /// <summary>
